When UseOwnerStyleAttributes is switched on, an inner part copies every inline style entry of its owner, with no exceptions. That is often too much. A scroll bar or drop-down part usually should not take on the owner's width, height or positioning, yet the only alternative today is to switch the copying off entirely and lose useful entries such as colours and borders. A part should be able to name owner style entries that it does not copy, matched without regard to case, while still copying the rest. With nothing named, the output must stay exactly as it is now.

Today RenderStyleAttributes is all or nothing. When Owner is not null and UseOwnerStyleAttributes is true, it walks Owner.Style.Keys and calls writer.AddStyleAttribute for every key with Owner.Style[style] as the value. Otherwise it writes nothing. The doc comment says exactly that, and adds that the attributes apply to the next tag the writer begins. The scroll bar part calls RenderStyleAttributes(writer) just before it writes its own tag, so whatever the owner carries inline ends up on that inner element.

The gap comes from mixing two kinds of entries in one collection. The owner's inline style can hold cosmetic entries, such as a border colour or a font, and layout entries, such as width, height, position or margin. The cosmetic ones make sense on an inner part. The layout ones usually do not: a native scrollable region that takes the owner's width or absolute position will probably lay out wrongly. A part has only one switch, though, so it must take all of them or none of them.

What I want is a per-part list of owner style entry names that the copy skips. The default list is empty, so every part that does not touch it behaves exactly as now. I am not changing UseOwnerStyleAttributes or its default of false. It stays the master switch, and the list only narrows what the switch lets through.

I could add separate flags such as "skip width" and "skip height". The style collection is keyed by arbitrary CSS property names, though, and the awkward entries are not limited to two. A name list matches the shape of the data the method already iterates, and it costs one lookup per key. I also considered an inclusion list, where only the named entries are copied. That would turn the default upside down, or it would need a second mode, and the request is about leaving out a few troublesome entries, not picking a few good ones.

For storage I am using an ArrayList held in a private field that is created with the control, just as the style objects are. System.Collections is already imported, so no new using is needed. The public face is an ExcludedOwnerStyleAttributes property of type string[]. Its getter returns a fresh copy through ToArray(typeof(string)), so a caller who changes the returned array cannot change the part's state behind its back. The setter clears the list and then adds each name through the same single-name method, so normalisation happens in one place. Setting null simply clears the list, which is the natural meaning of "exclude nothing".

Alongside the property I am adding ExcludeOwnerStyleAttribute(string) and IncludeOwnerStyleAttribute(string). They let a subclass add or remove one name without rebuilding the whole array, for example in a constructor or in CreateControlHierarchy. ExcludeOwnerStyleAttribute ignores null and blank names, trims surrounding white space, and skips names that are already present, so the list never holds duplicates. IncludeOwnerStyleAttribute removes every case-insensitive match. It walks the list from the end so that removal by index does not skip entries.

The matching rule is IsOwnerStyleAttributeExcluded(string). CSS property names are case-insensitive, and someone might well write "Width" while the collection holds "width". So the comparison uses string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. System.Globalization is already imported for GetCurrentCulture. The invariant culture matters because the part can run under any page culture, and a culture-sensitive case fold, the Turkish dotted i being the classic case, must not decide whether a style name matches. A null name is never excluded, and the candidate is trimmed the same way stored names are.

RenderStyleAttributes keeps its outer condition unchanged. Inside the loop it now continues past any key for which IsOwnerStyleAttributeExcluded returns true, and otherwise calls writer.AddStyleAttribute with the same arguments as before. The order of the remaining entries is still the order of Owner.Style.Keys. I am rewriting the doc comment so that it mentions the skipped entries, because the old text, copying "each inline style entry", would no longer be accurate. I am also adding a short doc comment to UseOwnerStyleAttributes and one sentence to the class header, so that the relationship between the switch and the list is stated where readers look first.

Here is one example. Suppose the owner's inline style holds width: 200px and border-color: red, and UseOwnerStyleAttributes is on. At present both entries are added to the writer, so the next tag gets both. With the new code and an empty exclusion list, the result is the same: both are added, in the same order. If the part first calls ExcludeOwnerStyleAttribute(" Width "), the stored name is "Width". When the loop reaches "width", the comparison ignores case and matches, so only border-color: red is added. If UseOwnerStyleAttributes is off, nothing is written in any of these cases, just as now.

Here is a second example, for the list itself. Setting ExcludedOwnerStyleAttributes to { "height", null, "", "HEIGHT", "margin" } leaves a list of "height" and "margin". The null and the empty string are dropped, and "HEIGHT" counts as a repeat of "height". Reading the property back gives a two-element array. Calling IncludeOwnerStyleAttribute("Height") afterwards leaves only "margin".

There are a few edge cases to keep in mind. Owner.Style covers the entries of the inline style collection. Properties such as WebControl.Width are probably held in the control style rather than in that collection, so excluding "width" affects only what this method copies. That is correct, because this method never looked at the control style. Because the list lives on the part, two parts under the same owner can filter differently. Nothing is stored in view state, so a part that wants a filter has to set it again on each request. That matches the plain fields already used for RenderID, RegisterID and the two switches.

Nothing outside this class needs to change. The scroll bar keeps calling RenderStyleAttributes(writer) with the same signature and gets identical output until it opts in. The new names are additions to the public surface, and none of the existing public members changes type or meaning. GetRegisterID, the style register ID helpers and RegisterStylesStartupScript are untouched, so the styles that the grid registers through LookAndFeelControl do not change.

A test should pin down four things. First, with an empty list and UseOwnerStyleAttributes on, RenderStyleAttributes followed by a begun tag produces the same style attribute as before. Second, an excluded name is skipped whatever its case and whatever white space surrounds it. Third, with UseOwnerStyleAttributes off, nothing is written even when the list is not empty. Fourth, the property setter normalises its input: it drops nulls and blanks, merges case-insensitive duplicates, treats null as clearing the list, and returns a copy that cannot be used to change the stored list.

@@ -3,7 +3,8 @@
  * paths, culture and visibility come from it. The protected image, size and color properties read
  * the owner's actual element settings and fall back to fixed defaults when there is no owner,
  * UseOwnerLookAndFeel is off, or no settings are returned. At pre-render, subclasses fill the
- * PrepareControlHierarchy and RegisterScripts hooks, in that order.
+ * PrepareControlHierarchy and RegisterScripts hooks, in that order. The owner's inline style
+ * entries are copied only when UseOwnerStyleAttributes is on, minus any names the part excludes.
  */
 using System;
 using System.Configuration;
@@ -49,6 +50,11 @@
 		/// </summary>
 		private bool useOwnerLookAndFeel = true;
 		private bool useOwnerStyleAttributes = false;
+		/// <summary>
+		/// Names of owner inline style entries that RenderStyleAttributes leaves out. Empty by
+		/// default, so every entry is copied.
+		/// </summary>
+		private ArrayList excludedOwnerStyleAttributes = new ArrayList();
 
 		protected const string LFControlDragStartProcName = "return OnDS(this);";
 		protected const string LFControlSelectStartProcName = "return OnSS(event);";
@@ -103,9 +109,48 @@
 			get { return useOwnerLookAndFeel; } 
 			set { useOwnerLookAndFeel = value; }
 		}
+		/// <summary>
+		/// When on, the owner's inline style entries are copied by RenderStyleAttributes, except
+		/// those named in ExcludedOwnerStyleAttributes.
+		/// </summary>
 		public bool UseOwnerStyleAttributes { 
 			get { return useOwnerStyleAttributes; } 
 			set { useOwnerStyleAttributes = value; }
+		}
+		/// <summary>
+		/// The owner inline style entries that are not copied when UseOwnerStyleAttributes is on.
+		/// Names are compared without regard to case. Setting null clears the list. The getter
+		/// returns a copy.
+		/// </summary>
+		public string[] ExcludedOwnerStyleAttributes {
+			get { return (string[])excludedOwnerStyleAttributes.ToArray(typeof(string)); }
+			set {
+				excludedOwnerStyleAttributes.Clear();
+				if(value == null) return;
+				foreach(string name in value)
+					ExcludeOwnerStyleAttribute(name);
+			}
+		}
+		/// <summary>
+		/// Adds one name to ExcludedOwnerStyleAttributes. Null, blank and repeated names are
+		/// ignored; surrounding white space is trimmed.
+		/// </summary>
+		public void ExcludeOwnerStyleAttribute(string name) {
+			if(name == null) return;
+			name = name.Trim();
+			if(name == "" || IsOwnerStyleAttributeExcluded(name)) return;
+			excludedOwnerStyleAttributes.Add(name);
+		}
+		/// <summary>
+		/// Removes every case-insensitive match of the name from ExcludedOwnerStyleAttributes.
+		/// </summary>
+		public void IncludeOwnerStyleAttribute(string name) {
+			if(name == null) return;
+			name = name.Trim();
+			for(int i = excludedOwnerStyleAttributes.Count - 1; i >= 0; i--) {
+				if(string.Compare((string)excludedOwnerStyleAttributes[i], name, true, CultureInfo.InvariantCulture) == 0)
+					excludedOwnerStyleAttributes.RemoveAt(i);
+			}
 		}
 
 		protected string EmptyImageUrl { get { return GetImageFullName("1x1.gif", "1x1.gif", false); } }
@@ -307,6 +352,20 @@
 		/// </summary>
 		public string GetRegisterID() {
 			return RegisterID != "" ? registerID : this.UniqueID;
+		}
+
+		/// <summary>
+		/// True when the owner style entry is named in ExcludedOwnerStyleAttributes. The match
+		/// ignores case and surrounding white space; a null name is never excluded.
+		/// </summary>
+		public bool IsOwnerStyleAttributeExcluded(string name) {
+			if(name == null) return false;
+			name = name.Trim();
+			foreach(string excluded in excludedOwnerStyleAttributes) {
+				if(string.Compare(excluded, name, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		protected internal virtual void RegisterScripts(Page page) { }
@@ -331,13 +390,16 @@
 		}
 
 		/// <summary>
-		/// Copies each inline style entry of the owner into the writer only when
-		/// UseOwnerStyleAttributes is on. The attributes apply to the next tag the writer begins.
+		/// Copies the inline style entries of the owner into the writer only when
+		/// UseOwnerStyleAttributes is on, skipping the entries named in ExcludedOwnerStyleAttributes.
+		/// The attributes apply to the next tag the writer begins.
 		/// </summary>
 		protected void RenderStyleAttributes(HtmlTextWriter writer) {
 			if(Owner != null && UseOwnerStyleAttributes) {
-				foreach(string style in Owner.Style.Keys)
+				foreach(string style in Owner.Style.Keys) {
+					if(IsOwnerStyleAttributeExcluded(style)) continue;
 					writer.AddStyleAttribute(style, Owner.Style[style]);
+				}
 			}
 		}
 		#endregion
